Once a marker icon is on the seek bar, the only way to put it at a different time is to remove it and place a new one. That also throws away its label, such as a loop's repeat count, so callers must set the label again. Placed icons should be movable to a new point on the bar, keeping their sprite, label and side offset.

Today `PlaceMarkerIcon` turns a 0 to 1 `screenMarkTime` into a world x in one block. It takes the slider's world corners, uses corners 0 and 2 for the width, and resets NaN or infinite times to 0. It then shifts the result half an icon width left or right, depending on the icon's `OffsetType`. The new copy is recorded as a cloned wrapper in `markIcons`. Nothing after placement can reposition an icon. The controller places start and stop icons for jumps and loops and start icons for zooms, then labels some of them with `SetMarkLabel` (a time, a repeat count, or "Custom"). To move one of those marks it has to call `RemoveMarkerIcon`, place a new icon, and set the label again.

The time-to-x conversion is the part a move needs as well, so I'll pull it out into a private helper. The helper keeps the corner arithmetic and the NaN and infinity handling exactly as they are, and `PlaceMarkerIcon` calls it where the inline block was. The new public `MoveMarkerIcon` takes the placed GameObject and a new fraction. It looks the wrapper up with `GetIcon`, gets x from the helper, and reapplies the same half-width shift for left and right offsets. It does not touch the second child's anchored position. Placement already set that, and it does not depend on time.

I could instead store each icon's time and shift by the difference, but then a second collection would have to be kept in step with `markIcons` in `ClearIcons` and `RemoveMarkerIcon`. Recomputing from the slider corners avoids that. It also picks up any change in the slider's world size since placement. The wrapper is probably a full clone of the container's entry, since `SetMarkLabel` already reads `labelFormat` from it, so its `offset` should match the one used at placement. That still has to be checked against `Clone`.

Edge cases follow the existing conventions. A NaN or infinite time still lands at the left edge, because the helper carries that rule. Passing a GameObject that was never placed makes `GetIcon` return null, and the move throws, just as `RemoveMarkerIcon` does. Times outside 0 to 1 are not clamped when placing, and they are not clamped when moving either. Here is an example with the slider's left corner at x 100, width 400, and an icon 40 wide with a left offset. Placing at 0.25 gives 100 + 400 × 0.25 − 20 = 180, the same as before. Moving that icon to 0.5 gives 300 − 20 = 280, and the y, sprite and label text stay as they were. Today the only way to reach 280 is to remove the icon and place a new one, which comes back without its label unless the label value is passed again as `refObj`.

A test should check that placing then moving to t gives the same x as placing directly at t, for left, right and center offsets. It should also check that the label text survives the move, and that NaN moves to the bar's left edge.

@@ -42,22 +42,8 @@
         Vector3 posFromScreenMarkTime = newMarkIcon.position;
         posFromScreenMarkTime.y = markIconTemplate.position.y;
 
-        //Calculate actual width of the video seekbar's slider component
-        Vector3[] sliderAreaCorners = new Vector3[4];
-        sliderArea.GetWorldCorners(sliderAreaCorners);
-        // Corners 0 and 2 are bottom left and top right, so their x difference is the slider's
-        // world width.
-        float calculatedWidth = Mathf.Abs(sliderAreaCorners[0].x - sliderAreaCorners[2].x);
-
-        //Apply the mark time from the video seekbar to get the normalized mark location
-        if (float.IsNaN(screenMarkTime) || float.IsInfinity(screenMarkTime))
-        {
-            // An invalid time puts the mark at the left edge of the bar.
-            screenMarkTime = 0;
-        }
-        // screenMarkTime is a 0 to 1 fraction of the bar, so with left x 100, width 400 and 0.25
-        // the mark goes at x 200.
-        posFromScreenMarkTime.x = sliderAreaCorners[0].x + (calculatedWidth * screenMarkTime);
+        //Apply the mark time from the video seekbar to get the mark location
+        posFromScreenMarkTime.x = MarkTimeToWorldX(screenMarkTime);
 
         //calculate the width of the mark icon
         Vector3[] markIconCorners = new Vector3[4];
@@ -146,4 +132,49 @@
         markIcons.Remove(mark);
     }
 
+    /// <summary>
+    /// Moves a placed icon to a new 0 to 1 fraction of the bar, keeping its sprite, label and offset.
+    /// </summary>
+    public void MoveMarkerIcon(GameObject thisGo, float screenMarkTime)
+    {
+        MarkIcon mark = GetIcon(thisGo);
+        // Like RemoveMarkerIcon, thisGo has to be a placed icon.
+        RectTransform iconTransform = mark.gameObject.GetComponent<RectTransform>();
+        Vector3 newPosition = iconTransform.position;
+        newPosition.x = MarkTimeToWorldX(screenMarkTime);
+
+        Vector3[] markIconCorners = new Vector3[4];
+        iconTransform.GetWorldCorners(markIconCorners);
+        float calculatedMarkIconWidth = Mathf.Abs(markIconCorners[0].x - markIconCorners[2].x);
+        switch (mark.offset)
+        {
+            case MarkIcon.OffsetType.left:
+                newPosition.x -= 0.5f * calculatedMarkIconWidth;
+                break;
+            case MarkIcon.OffsetType.right:
+                newPosition.x += 0.5f * calculatedMarkIconWidth;
+                break;
+        }
+        iconTransform.position = newPosition;
+    }
+
+    private float MarkTimeToWorldX(float screenMarkTime)
+    {
+        //Calculate actual width of the video seekbar's slider component
+        Vector3[] sliderAreaCorners = new Vector3[4];
+        sliderArea.GetWorldCorners(sliderAreaCorners);
+        // Corners 0 and 2 are bottom left and top right, so their x difference is the slider's
+        // world width.
+        float calculatedWidth = Mathf.Abs(sliderAreaCorners[0].x - sliderAreaCorners[2].x);
+
+        if (float.IsNaN(screenMarkTime) || float.IsInfinity(screenMarkTime))
+        {
+            // An invalid time puts the mark at the left edge of the bar.
+            screenMarkTime = 0;
+        }
+        // screenMarkTime is a 0 to 1 fraction of the bar, so with left x 100, width 400 and 0.25
+        // the mark goes at x 200.
+        return sliderAreaCorners[0].x + (calculatedWidth * screenMarkTime);
+    }
+
 }
